In a spheroid preview without color measurements, the metric table still shows its intensity columns by default, although no row has a value for them. A preview with only color channel rows likewise shows summed and largest-object intensity columns that those rows never fill. The user has to scan past empty columns to reach the useful ones.

Intensity columns that no row in the current preview fills should be hidden by default. Every column stays in the table, the three columns hidden today remain hidden, and previews with color intensities measured inside bright-field objects keep their present defaults.

GetDefaultHiddenColumnNames returns the same three headers for every preview: Count_mmSq, TotalAreaPrimary and AvgMeanIntensity. It uses MetricDesc for the header texts and nothing else, so it has no idea which rows the table holds. The rows do differ from preview to preview. Coincident color rows appear only when c1xchan or c2xchan is set, and a color channel row appears only when that channel has data. The default view therefore offers intensity columns even where nothing has written to them.

Two kinds of row supply intensities, and they cover different columns. The coincident rows carry the summed, integrated and largest-object intensities. A color channel row carries the mean intensity and the two integrated ones, but not the summed or largest-object values. One flag for "has color" would be too coarse: with only a color channel row it would leave three empty columns on screen. I need to know separately whether each kind of row is there. The three columns only coincident rows fill depend on the first fact, and the two integrated columns depend on both.

I want to record those facts where the rows are built. The constructor's arguments are tempting, but they say what was asked for, not what was added: a coincident row also needs the bright-field row to have been built. Setting HasCoincidentIntensityRow from c1xchan || c2xchan right after the bright-field row goes in ties it to the point where the coincident rows follow. HasColorChannelRow is set beside the line that writes AvgMeanIntensity, in the shared code that fills a channel row, so either channel can turn it on. It is only ever set to true there, so a second channel without data cannot undo what the first established.

The other route is to scan the finished rows for cells still at their default. That makes the answer depend on comparing formatted text, and a measured value could probably format to the same text as a default. It would also mean walking the table on each call for something already known during construction. Leaving the columns out of the table altogether would be worse, because a user could no longer bring them back and anything that looks up cells by header might miss them. Hiding by default is the lighter step.

Take a preview with a bright-field row only, both flags false and no color channel row. Today the list has three names and all five other intensity columns show, empty. With the new lines it has eight: the same three, then MeanSummedIntensity, LargestObjectMeanIntensity and LargestObjectIntegratedIntensity, then AvgIntegratedIntensity and TotalIntegratedIntensity. Now take a color-1 channel row with no coincident rows. Today that also gives three names; afterwards it gives six, since the two integrated columns have values and stay visible.

With c1xchan true and the bright-field row present, the list is the same three names as now, whatever the color channels hold, because coincident rows fill all five of the other intensity columns. A table with no rows at all ends up with the eight-name list, which is harmless as there is nothing to show. AvgMeanIntensity stays hidden in every case, including when a color channel row fills it; I am not revisiting that default. The existing names keep their order at the front, and the method still builds a new list on each call.

The one thing outside these lines that I want to check is how the grid uses the list. If it asks once and carries the answer over to later previews, columns hidden for a bright-field-only preview could stay hidden when a color one follows. More likely it asks each new table, since the method is an instance member, but that should be confirmed. The flags are private, so no other class is affected by them.

Tests should pin the exact list for four shapes: bright-field only, a color channel only, bright-field with one coincident color, and bright-field with a color channel but no coincident rows. The last gives six names and catches a mix-up between the two flags. One more case is worth having: coincident metrics requested while the bright-field metrics are null, which must not count as having coincident rows. Each test should also assert that the hidden headers still exist in Columns, so that hiding never turns into removal.

@@ -44,6 +44,16 @@
         /// </summary>
         SphMetricDescriptionSet MetricDesc;
         /// <summary>
+        /// True once the table holds a row of color intensities measured inside the bright-field
+        /// objects; only such rows fill the summed and largest-object intensity columns.
+        /// </summary>
+        private bool HasCoincidentIntensityRow;
+        /// <summary>
+        /// True once the table holds a color-1 or color-2 channel row, which fills the integrated
+        /// intensity columns but not the summed or largest-object ones.
+        /// </summary>
+        private bool HasColorChannelRow;
+        /// <summary>
         /// Header of the first column, which holds each row's channel label instead of a metric.
         /// </summary>
         private const string ImageChannel = "Image Channel";
@@ -136,6 +146,10 @@
                 row.ItemArray = vals.ToArray();
                 Rows.Add(row);
 
+                // Recorded here, not in the constructor, because the flags only lead to coincident
+                // rows when the bright-field row itself has been added.
+                HasCoincidentIntensityRow = c1xchan || c2xchan;
+
                 // The coincident row carries only intensity cells; count, area and eccentricity
                 // stay at their defaults because they already appear in the bright-field row.
                 if (c1xchan)
@@ -234,6 +248,8 @@
                     m.MeanArea.ToFormattedString();
                 vals[Columns.IndexOf(metricDesc.AvgEccentricity)] =
                     m.MeanEccentricity.ToFormattedString();
+                // Either channel is enough to keep the integrated intensity columns visible.
+                HasColorChannelRow = true;
                 vals[Columns.IndexOf(metricDesc.AvgMeanIntensity)] = m.MeanIntensity.ToFormattedString();
                 vals[Columns.IndexOf(metricDesc.AvgIntegratedIntensity)] =
                     m.MeanIntegratedIntensity.ToFormattedString();
@@ -255,18 +271,33 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, naming the count per mm², total area and average mean
-        /// intensity columns as hidden by default; it relies on the descriptions stored by the
-        /// constructor.
+        /// Returns a new list on each call. The count per mm², total area and average mean
+        /// intensity columns are always hidden by default; the other intensity columns are added
+        /// when no row of this table fills them. It relies on the descriptions and row flags
+        /// stored during construction.
         /// </summary>
         public override List<string> GetDefaultHiddenColumnNames()
         {
-            return new List<string>()
+            var hidden = new List<string>()
                 {
                     MetricDesc.Count_mmSq,
-                    MetricDesc.TotalAreaPrimary,                    
+                    MetricDesc.TotalAreaPrimary,
                     MetricDesc.AvgMeanIntensity,
                 };
+            // Only the coincident rows fill these three.
+            if (!HasCoincidentIntensityRow)
+            {
+                hidden.Add(MetricDesc.MeanSummedIntensity);
+                hidden.Add(MetricDesc.LargestObjectMeanIntensity);
+                hidden.Add(MetricDesc.LargestObjectIntegratedIntensity);
+            }
+            // Coincident rows and color channel rows both fill the integrated intensities.
+            if (!HasCoincidentIntensityRow && !HasColorChannelRow)
+            {
+                hidden.Add(MetricDesc.AvgIntegratedIntensity);
+                hidden.Add(MetricDesc.TotalIntegratedIntensity);
+            }
+            return hidden;
         }
 
         /// <summary>
